Main.Awake builds the whole scene in one long method: the camera rig, the "game" object with its managers, the pool and effect objects, the Canvas, and then the share SDK and the first screen. The one rule that matters, that the Canvas must exist before the first screen opens, survives only as comments. It is hard to see where each part starts and ends, and a new part added near the bottom could easily land after the screen opens. I want the build split into clearly named steps that run in the same order. The resulting scene and the screen that opens must stay exactly as they are today.

Awake is the only entry point that builds the scene. Tests reach it by adding Main to a fresh GameObject, and the example program picks the component by the name "Main". Its body runs straight from the camera rig to the call to UIManager.ShowUI. Blank lines and comments are the only things that separate the camera, the "game" object, the pool with its effects, the Canvas and the final start-up calls. The header comment lists these parts in order and says the order matters at the end. The inline comment above the Canvas repeats that it must exist before "ShowUI below".

The weakness is structural. Nothing in the code marks where one part ends. Locals such as rig, look, game, fx and canvas all share one scope, even though each is used only inside its own block. The ordering constraint is written down twice, but only as prose. Someone adding a new part to the scene would most naturally add it at the end of the method, and that is exactly the wrong place, because it would then come after SocialHelper.Start and ShowUI.

I want Awake to shrink to a short sequence of calls, one step per part: build the camera rig, build the game object, build the pool and effects, build the Canvas, then open the first screen. The final step holds SocialHelper.Start and the ShowUI call together, since those two belong to the start-up hand-off rather than to the scene. With this layout the order lives in one readable place. The Canvas comment can sit on the call to the Canvas step in Awake, where it explains why that step comes before the last one.

Each step becomes a private static method. None of them touches instance state. They only create GameObjects and components, just as the existing Child helper does, and Child is already static. I considered keeping one method and using region comments, but that leaves all the locals in one scope and the order still hidden in prose. I also considered making the parts fields of Main so that later code could reach them, but nothing needs that today. The scripts look things up by name or through Camera.main and PoolManager.Pools, so new fields would only add surface. I keep the pool and the effect objects in one step because the existing code groups them in one block, and they are all plain top-level objects with no links to each other.

Behaviour must not move at all. Objects are still created in exactly the same sequence: BattleCamera, CameraLook, Main Camera, game, shootingStar, shootingStarCube, battle, FX, HoleEffect, BlockPlane, Canvas and FrontSight. The pointLight and the two shooting-star renderers are still assigned to the same ColorManager, now inside the game step. CameraLook still gets local position (1, 1, 0) under the rig, because Child still parents with worldPositionStays false before that position is set. FrontSight still ends up inactive.

Take a first launch with nothing stored. needTutorial reads 1, so both the present Awake and the split one call ShowUI with UIID.TutorialUI, after the Canvas exists, and the screen is parented under "Canvas". On a later launch where the tutorial flag has been cleared, both call ShowUI with UIID.BattleStartUI. The split changes neither the argument nor the moment of the call relative to the Canvas.

Some comments have to follow the code. The header comment still describes what Awake builds, but it should now say that each part is its own step, so that Awake reads as the order. The "ShowUI below" comment no longer sits next to ShowUI, so I replace it with a comment on the Canvas call in Awake that names the step it must precede. The camera-rig comment becomes the summary of its step, and the pool registration comment stays inside the pool step unchanged. The MainCamera tag comment and the ColorManager comment stay where they are, since they still describe the lines right below them.

Callers see no difference. Main keeps its name, and it is still a MonoBehaviour whose Awake builds everything. The new methods are private and static, so no other code can come to depend on them. The class has no fields before or after, so adding Main twice behaves exactly as it does today.

A test should pin down what the refactor promises. After adding Main, it can check that GameObjects named "BattleCamera", "game", "battle", "FX", "HoleEffect", "BlockPlane" and "Canvas" exist. It can also check that Camera.main is the camera under CameraLook, that CameraLook's local position is (1, 1, 0), that PoolManager.Pools["battle"] resolves, and that ColorManager's three targets are set. Last, it can check that the first screen is a child of "Canvas" and matches the stored needTutorial flag. The existing GameTest setup line probably covers the construction already, so these checks can hang off that.

@@ -1,6 +1,7 @@
 /*
- * Awake builds the camera rig, the "game" object with its managers and colour targets, the pool,
- * the effect objects and the Canvas, and only then starts SocialHelper and opens the first screen.
+ * Awake runs one step per part of the scene: the camera rig, the "game" object with its managers
+ * and colour targets, the pool with the effect objects, and the Canvas, and only then starts
+ * SocialHelper and opens the first screen. Each step is its own method, so Awake reads as the order.
  * The order matters at the end. UIManager.ShowUI finds "Canvas" by name and parents the new screen
  * to it, so the Canvas has to exist by then. Child parents each new object with worldPositionStays
  * false, so positions set afterwards, like CameraLook's (1, 1, 0), are relative to the parent.
@@ -17,7 +18,19 @@
 {
     void Awake()
     {
-        // The camera rig: BattleCamera flies it, CameraLook steers it, starting off the tunnel's axis.
+        BuildCameraRig();
+        BuildGame();
+        BuildPoolAndEffects();
+        // The Canvas has to exist before OpenFirstScreen, which looks it up by name.
+        BuildCanvas();
+        OpenFirstScreen();
+    }
+
+    /// <summary>
+    /// The camera rig: BattleCamera flies it, CameraLook steers it, starting off the tunnel's axis.
+    /// </summary>
+    private static void BuildCameraRig()
+    {
         GameObject rig = new GameObject("BattleCamera");
         rig.AddComponent<BattleCamera>();
         GameObject look = Child("CameraLook", rig);
@@ -28,7 +41,13 @@
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<Animator>();
+    }
 
+    /// <summary>
+    /// The "game" object with the battle, its managers and the targets ColorManager colours.
+    /// </summary>
+    private static void BuildGame()
+    {
         GameObject game = new GameObject("game");
         game.AddComponent<Animator>();
         game.AddComponent<Battle>();
@@ -43,7 +62,13 @@
         colorManager.shootingStarCube.AddComponent<Renderer>();
         game.AddComponent<BattleTubeManager>();
         game.AddComponent<BattleLineManager>();
+    }
 
+    /// <summary>
+    /// The spawn pool and the effect objects.
+    /// </summary>
+    private static void BuildPoolAndEffects()
+    {
         // The pool registers itself under its GameObject's name, so it is reached as
         // PoolManager.Pools["battle"].
         new GameObject("battle").AddComponent<SpawnPool>();
@@ -54,13 +79,24 @@
         holeEffect.AddComponent<Animator>();
         holeEffect.AddComponent<HoleEffect>();
         new GameObject("BlockPlane").AddComponent<BlockPlane>();
+    }
 
-        // This has to be created before ShowUI below, which looks the Canvas up by name.
+    /// <summary>
+    /// The Canvas that UIManager parents every screen to, with the front sight starting hidden.
+    /// </summary>
+    private static void BuildCanvas()
+    {
         GameObject canvas = new GameObject("Canvas");
         GameObject frontSight = Child("FrontSight", canvas);
         frontSight.AddComponent<Image>();
         frontSight.SetActive(false);
+    }
 
+    /// <summary>
+    /// Starts the share SDK and opens the first screen; runs last, once the Canvas exists.
+    /// </summary>
+    private static void OpenFirstScreen()
+    {
         SocialHelper.Start();
         // needTutorial reads 1 when no value is stored, so a first launch opens TutorialUI, and
         // later launches open BattleStartUI once it is cleared.
